When the first driver object fails to open the Profibus driver, for example because the device driver is not loaded yet, the failure is stored and silently shared by every later instance. Callers cannot read that status code and cannot try again. The only option is to drop every instance and wait for the finalizers to run. I want callers to be able to see the current open status as a driver code, test simply whether the driver is open, and ask for one more open attempt while instances are alive.

Today the constructor opens the driver only when the usage counter goes from zero to one. It stores the result of DevOpenDriver(0) in the static _DriverStatus and reads board info only when that result is DRV_NO_ERROR. Later instances just raise the counter. The constructor comment says plainly that they share the outcome of the first open, failure included. Nothing in the class makes that outcome public. A caller can only guess at a failed open from DriverVersion still reading "(undefined)". That text also appears when the open worked but the board info read failed, so it cannot tell the two cases apart.

The gap matters because of how the program uses the class. It keeps a single static instance, built once with new CIFDeviceDriver(). Then it calls DevInitBoard and DevExchangeIO directly. If that one open fails, the program has no status to report. Because the instance lives in a static field, it is never finalized, so the counter never returns to zero and the constructor never opens again. In that program the failure is effectively permanent.

The feature has three parts. First, a DriverStatus property that returns _DriverStatus, so callers get the real driver code and can pass it to FormatError. Second, a small IsDriverOpen convenience that compares the status with DRV_NO_ERROR. Third, an instance method RetryOpenDriver. It makes one more DevOpenDriver(0) call when the stored status is an error, then refreshes the board info exactly as the constructor does. It always returns the resulting status.

I make the retry an instance method on purpose. A static method could run while no instance exists. The next constructor would then see the counter at zero and open the driver a second time. The finalizer logic would also go wrong, because it closes only when the counter drops to zero. Calling it on a live instance guarantees the counter is at least one. The driver's lifetime stays tied to the instances, as it is now.

I also considered having the constructor retry whenever _DriverStatus holds an error, whatever the counter says. I reject that. Constructing an object should not quietly make a new native open call, and the constructor's documented contract says later instances share the first outcome. An explicit call leaves that contract intact and keeps the retry visible where it happens.

The retry takes the same type lock that the constructor and finalizer use, so it cannot race with them. UpdateBoardInfo runs inside that lock, and Monitor is reentrant, so this is safe. The retry touches the driver only when the status is not DRV_NO_ERROR. Calling it on an open driver returns DRV_NO_ERROR and never opens twice. The finalizer needs no code change. It already closes when the counter hits zero and _DriverStatus is DRV_NO_ERROR, so a driver opened by a successful retry is closed the same way. Its comment, though, says the close happens only when the first instance opened the driver successfully. That becomes false and has to be reworded. The comments that also need updating are the _DriverStatus field comment, which says the field holds the result of the first construction, the constructor comment about sharing the failure, and the class summary that lists every instance member.

Here is an example. Suppose the first open returns DRV_USR_OPEN_ERROR, which is -30. Today the caller sees nothing. DriverVersion gives "(undefined)", the indexer returns default board entries, and every exchange call presumably fails inside the native library with no context. With the change, DriverStatus gives -30 and IsDriverOpen gives false. FormatError("{0}: {1}", -30) gives "-30: Driver not opened (device driver not loaded)". Once the device driver is loaded, RetryOpenDriver returns 0, board info is read again and DriverVersion is refreshed. Calling it a second time returns 0 with no native call.

Now suppose the retry fails again, say with DRV_USR_INIT_DRV_ERROR (-31). The stored status becomes -31 and is returned. The cached board info and driver version keep whatever they held before, because UpdateBoardInfo is not called. The finalizer still closes nothing, since the status is an error.

There is one edge case. If the retry's open succeeds but UpdateBoardInfo fails, the driver counts as open and DriverStatus reads 0. The board info failure is not folded into the returned code. This matches the constructor, which also ignores UpdateBoardInfo's result, and callers can call UpdateBoardInfo themselves to get that code.

Tests should check several things. DriverStatus matches DevOpenDriver's result after construction. A retry on an open driver makes no second open. A failed retry keeps the earlier board info and reports the new code. After a successful retry, the last finalizer closes the driver exactly once. The existing pattern, new CIFDeviceDriver() followed by DevInitBoard and DevExchangeIO, compiles and behaves exactly as before, because no existing member changes.

@@ -14,9 +14,10 @@
 namespace Fennobex.RFID.Profibus
 {
 	/// <summary>
-	/// Besides the static members, only the constructor, finalizer, UpdateBoardInfo, DriverVersion
-	/// and the indexer are instance members, and they read and write only static fields, so every
-	/// instance sees the same driver state.
+	/// Besides the static members, only the constructor, finalizer, UpdateBoardInfo,
+	/// RetryOpenDriver, DriverVersion, DriverStatus, IsDriverOpen and the indexer are instance
+	/// members, and they read and write only static fields, so every instance sees the same driver
+	/// state.
 	/// </summary>
 	public sealed class CIFDeviceDriver
 	{
@@ -613,7 +614,8 @@
 
 		/// <summary>
 		/// Only the first instance opens the driver, always device number 0. Later instances just
-		/// raise the usage count and share the outcome of that first open, including a failure.
+		/// raise the usage count and share the outcome of that first open, including a failure,
+		/// until RetryOpenDriver succeeds; DriverStatus reports the outcome to every instance.
 		/// </summary>
 		public CIFDeviceDriver
 			()
@@ -640,8 +642,9 @@
 			lock (typeof(CIFDeviceDriver))
 			if ((--_UsageCounter)==0)
 			{
-				// The driver is closed only when the first instance opened it successfully; when
-				// _DriverStatus still holds an error, nothing is closed.
+				// The driver is closed only when an open succeeded, either the first instance's or
+				// a later RetryOpenDriver; when _DriverStatus still holds an error, nothing is
+				// closed.
 				if (_DriverStatus == DRV_NO_ERROR) 
 					DevCloseDriver(0);
 			}
@@ -677,6 +680,50 @@
 			get 
 			{ 
 				return _DriverVersion;
+			}
+		}
+
+		/// <summary>
+		/// The code returned by the latest attempt to open the driver: DRV_NO_ERROR when it is
+		/// open, otherwise the failure code, which FormatError can turn into text.
+		/// </summary>
+		public short DriverStatus
+		{
+			get
+			{
+				lock (typeof(CIFDeviceDriver))
+					return _DriverStatus;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest attempt to open the driver succeeded.
+		/// </summary>
+		public bool IsDriverOpen
+		{
+			get
+			{
+				return DriverStatus == DRV_NO_ERROR;
+			}
+		}
+
+		/// <summary>
+		/// Opens the driver again when the earlier attempt failed, for example because the device
+		/// driver was not loaded yet. When the driver is already open nothing is called and
+		/// DRV_NO_ERROR is returned. After a successful open the board information is read again,
+		/// as after the first open; after a failure the new code is kept and returned, and the
+		/// cached board information stays as it was.
+		/// </summary>
+		public short RetryOpenDriver ()
+		{
+			lock (typeof(CIFDeviceDriver))
+			{
+				if (_DriverStatus != DRV_NO_ERROR)
+				{
+					_DriverStatus = DevOpenDriver (0);
+					if (_DriverStatus == DRV_NO_ERROR) UpdateBoardInfo();
+				}
+				return _DriverStatus;
 			}
 		}
 
@@ -871,7 +918,8 @@
 		private static ulong _UsageCounter = 0;
 		/// <summary>
 		/// Starts as a failure code, so the finalizer never closes a driver that was never opened;
-		/// after the first construction it holds the result of DevOpenDriver.
+		/// after the first construction it holds the result of the latest DevOpenDriver call, made
+		/// either by that construction or by RetryOpenDriver.
 		/// </summary>
 		private static short _DriverStatus = DRV_BOARD_NOT_INITIALIZED;
 		private static string _DriverVersion = "(undefined)";
